When restoring an element from saved data fails partway, the element is left as a mixture: it can carry the id from the data while its positions are still its own. A buffer that holds something other than element data is also handed on to the restore step, where it fails with an unhelpful null reference. A failed restore should leave the element's id, positions and widths as they were and still report the original error, and a buffer without element data should be refused with a clear error before the element is touched. Successful loads must behave as today.

SetData in this class takes three entries out of the dictionary and writes each one to its field as soon as it is read: first id, then centerPosition, then logicalPosition. Each line can throw, either because the key is missing or because the value is not of the expected type. When the second or third line throws, the earlier assignments have already happened, and nothing takes them back.

Take an element with id 3, centerPosition (120, 40) and logicalPosition (12, 4), given a dictionary with id 7, centerPosition (200, 40) and no logicalPosition. Today the first two lines run, the third throws KeyNotFoundException, and the element is left with id 7, centerPosition (200, 40) and logicalPosition (12, 4). The two positions are meant to describe the same place in different units, so they now disagree, and the element answers to an id whose data was never fully accepted. If a caller catches the exception and carries on, it works with that mixture.

The smallest cure is to read all three values into locals and only then assign the fields. With the same input the third read still throws KeyNotFoundException, but it does so before any assignment, so the element keeps id 3, (120, 40) and (12, 4). The reads stay in the same order with the same casts, so a given bad dictionary raises the same exception from the base method as it does now. For good data the three fields end up with the same values.

That covers the base method but not a whole Load, because SetData is virtual. NodeElement, for one, calls base.SetData inside its own override, and such overrides probably read further keys afterwards. If one of those reads fails, the base part has already succeeded and the id and positions belong to the new data. Load is the one place that surrounds the complete call, so it is the right place to remember the old values and put them back. I therefore keep copies of id, centerPosition, logicalPosition, width and logicalWidth, run SetData inside a try, and restore them in the catch. The widths are included because an override may well set them from its own entries, and they form a render and logical pair just as the positions do.

The catch ends with a bare throw, so the caller receives the original exception with its stack trace rather than a wrapped one. I do not want to swallow the failure: a load that did not work must still look like one. I write the old values back to the fields directly, which is also how SetData writes them, so an overridden CenterPosition setter is not run in the middle of a failure.

The other weak point is the as-cast in Load. When the deserialized object is, say, a string, the cast yields null and SetData gets that null. The base implementation then fails with a NullReferenceException on the first lookup, which says nothing about the buffer. It is worse for NodeElement, which calls ClearData before base.SetData, so a buffer that could never have worked empties the element first. Checking the result before SetData is called means that string now gives an InvalidDataException saying the buffer does not hold element data, and the element is not cleared. This is a visible change of exception type for that one case, and it needs System.IO among the usings.

I considered checking the three base keys in Load as well, so that more failures would be caught before any clearing. That would make Load depend on every subclass going through the base entries, which is probably true but would have to be checked for each one. Restoring afterwards needs no such assumption and also covers keys that only a subclass knows about.

I also considered taking a full snapshot through GetData and feeding it back through SetData on failure. That would run subclass code again on an element that has just failed, and a second exception there would hide the first. Five plain copies cannot fail in that way.

The recovery has limits, and the comments should state them. Whatever an override cleared or rebuilt for itself before failing does not come back, and I leave the name and the flags alone, because putting them back properly would mean running change hooks on a half-loaded element. A short comment on ClearData records the first limit, since someone writing a new override should know that clearing early gives up that protection.

A test should pin down four cases. A dictionary without logicalPosition, passed straight to SetData, must throw and leave all three fields alone. A small subclass that calls the base method, changes logicalWidth and then throws must come out of Load with its old id, positions and widths, and with that same exception. A serialized string must give InvalidDataException without SetData being called. A normal Save followed by Load must still restore the id and both positions.

@@ -4,10 +4,11 @@
  * name setters store a value only when it changes and then call an overridable Handle...Changed
  * hook, which is skipped once Uninit has run. Persistence goes through a dictionary: GetData and
  * SetData read and write named entries, subclasses add their own keys, and Save and Load wrap them
- * with Helper's serializer. The Update... methods convert between render and logical values
- * through a graph manager.
+ * with Helper's serializer. A Load that fails leaves the id, positions and widths as they were.
+ * The Update... methods convert between render and logical values through a graph manager.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
@@ -91,12 +92,39 @@
         {
         }
 
+        /// <summary>
+        /// When SetData throws, the id, positions and widths are put back and the exception goes on
+        /// to the caller. The name, the flags and whatever an override keeps itself are not restored.
+        /// </summary>
         internal virtual void Load(byte[] buffer)
         {
             // The as-cast gives null when the deserialized object is not a Dictionary<string,
-            // object>, and SetData receives that null.
+            // object>. Overrides of SetData may clear the element first, so stop before calling it.
             var p = Helper.DeserializeData(buffer) as Dictionary<string, object>;
-            SetData(p);
+            if (p == null)
+            {
+                throw new InvalidDataException("The buffer does not hold element data.");
+            }
+
+            var oldId = id;
+            var oldCenterPosition = centerPosition;
+            var oldLogicalPosition = logicalPosition;
+            var oldWidth = width;
+            var oldLogicalWidth = logicalWidth;
+            try
+            {
+                SetData(p);
+            }
+            catch
+            {
+                // An override can fail on its own keys after the base entries were taken over.
+                id = oldId;
+                centerPosition = oldCenterPosition;
+                logicalPosition = oldLogicalPosition;
+                width = oldWidth;
+                logicalWidth = oldLogicalWidth;
+                throw;
+            }
         }
 
         internal virtual byte[] Save()
@@ -108,13 +136,18 @@
 
         /// <summary>
         /// The keys must match those written by GetData; a missing key or a value of another type
-        /// makes these casts throw.
+        /// makes these casts throw. All entries are read before the first field is assigned, so a
+        /// failure here changes none of them.
         /// </summary>
         internal virtual void SetData(Dictionary<string, object> elementData)
         {
-            id = (int)elementData["id"];
-            centerPosition = (Point)elementData["centerPosition"];
-            logicalPosition = (Point)elementData["logicalPosition"];
+            var newId = (int)elementData["id"];
+            var newCenterPosition = (Point)elementData["centerPosition"];
+            var newLogicalPosition = (Point)elementData["logicalPosition"];
+
+            id = newId;
+            centerPosition = newCenterPosition;
+            logicalPosition = newLogicalPosition;
         }
 
         internal virtual Dictionary<string, object> GetData()
@@ -152,6 +185,10 @@
             logicalWidth = Helper.RenderValue2LogicalValue(graphManager, width);
         }
 
+        /// <summary>
+        /// An override of SetData may call this before it reads its entries; what is cleared here
+        /// does not come back when Load fails afterwards.
+        /// </summary>
         internal virtual void ClearData()
         {
         }
